Reading a LimitType row fails outright unless the result set carries all eleven columns, including CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A lookup query that only needs the limit definition must therefore select audit data nobody will use, or it cannot be mapped at all.

Let a caller choose, when creating GetAllFromLimitTypeFactory, to accept results in which any of those four audit columns are missing. The matching properties then stay as a new LimitType leaves them, and audit columns that are present are still read. The other seven columns remain mandatory, and callers who choose nothing keep today's strict behaviour.

Construct finds every column through reader.GetOrdinal and only afterwards asks IsDBNull whether there is a value to copy. That order makes a NULL value harmless but an absent column fatal: the comment above the first lookup says that GetOrdinal throws IndexOutOfRangeException and that the result set must carry all eleven names. The tolerance for missing data therefore stops at the value and does not extend to the column.

For most of the columns that is the right rule. A LimitType without its LimitTypeID or LimitTypeName is hardly a LimitType, and a query that forgot Condition should fail loudly. The four audit columns are different. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn describe the history of the record and not the limit itself, so a narrow query for a pick list has a fair reason to leave them out. Today it cannot do so and still use this factory.

The strict rule has to remain the default. LimitTypeRepository creates the factory with no arguments and hands it to Find, and that call must compile and behave as it does now. So I keep an explicit parameterless constructor, which passes false on, and put the choice in a second constructor taking a bool. Once any constructor is declared the implicit one disappears, so the parameterless one really does have to be written out.

I put the choice on the constructor and not on Construct because Construct presumably implements the one method of IDomainObjectFactory, and Find probably knows the factory only through that interface. The setting is also a property of the query and not of a single row, so fixing it once in a readonly field fits. The class comment currently justifies reuse by saying there are no fields; that stops being true, but the conclusion still holds because nothing changes after construction. The comment needs to give the new reason.

To decide whether a column exists I could call GetOrdinal and catch IndexOutOfRangeException. I prefer not to: the absence is expected once the caller has opted in, and up to four exceptions for every row of a result is an expensive way to learn it. Walking FieldCount and GetName asks the question directly. It runs again for each row, but it only compares a handful of names, and remembering positions between rows would tie an instance to one result set and spoil its reuse.

The name comparison ignores case, since a provider's GetOrdinal may well accept a name in different casing, and a column it would have found must not be treated as missing. When the scan does find the name, the position still comes from GetOrdinal and not from the loop index. The provider's own matching then continues to pick the column, including when a result contains the same name twice. If a provider is case-sensitive and only the casing differs, GetOrdinal throws just as it does now, which is better than dropping data silently.

Take a result with the seven non-audit columns and no others, holding LimitTypeID 3. Under the present lines the first six lookups are no obstacle, but the lookup of CreatedBy throws IndexOutOfRangeException and no entity comes back. With the factory constructed with true, the scan finds no CreatedBy, the position becomes -1, the condition short-circuits before IsDBNull is called, and the same happens for the other three. The entity is returned with LimitTypeID 3 and its audit properties untouched.

Now take a result that also has CreatedBy with the value "system" but lacks the other three. The present code gets past CreatedBy and throws at CreatedOn. With the option on, CreatedBy becomes "system" and the remaining three are skipped. Each column is judged on its own, so a caller need not supply the audit columns as a complete set. With the option off, both results throw exactly as they do today, because the scan is never reached.

The order of the test in each condition matters. IsDBNull with -1 would itself fail, so the comparison with the missing marker has to come first. A named constant makes that clearer than a bare -1 repeated in four conditions.

There is a price to opting in: an absent column and a NULL one look the same on the resulting entity, and a misspelt audit alias in the query goes unnoticed. That is a reason to limit the leniency to these four names and to make it something a caller asks for. An entity read this way should probably not be written back without care, though whether anything does so has to be checked where such a query is introduced. A present audit date column of the wrong type still fails in GetDateTime, so the existing remark about date columns remains correct.

Tests should pin down four things: the parameterless factory still throws when CreatedBy is absent; the lenient one returns an entity when all four are absent; it still copies the audit columns that are there, including one whose name differs only in casing if the reader accepts that; and it still throws when a mandatory column such as ReportedName is missing. A DataTable reader is enough for all of them, although the exception type it raises for an unknown name should be checked against the one the comment mentions.

@@ -3,7 +3,9 @@
  * the caller's reader is positioned on, so the caller owns advancing, closing and disposing the
  * reader. It looks up each of eleven columns by name and copies the value into the property of the
  * same name. A column holding database NULL is skipped, which leaves that property at whatever a
- * new LimitType starts with.
+ * new LimitType starts with. The four audit columns (CreatedBy, CreatedOn, LastUpdatedBy and
+ * LastUpdatedOn) may also be absent from the result set, but only when the factory is constructed to
+ * allow it; they are then skipped in the same way.
  */
 using System;
 using System.Data;
@@ -11,17 +13,36 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
    /// <summary>
-   /// Has no fields, so one instance can be reused for every row of a result.
+   /// Holds only a setting fixed at construction, so one instance can be reused for every row of a
+   /// result.
    /// </summary>
    internal class GetAllFromLimitTypeFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.LimitType>
    {
+      private const int MissingColumn = -1;
+
+      private readonly bool _allowMissingAuditColumns;
+
+      public GetAllFromLimitTypeFactory()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Pass true to accept a result set that leaves out any of CreatedBy, CreatedOn, LastUpdatedBy
+      /// and LastUpdatedOn. The properties of the absent columns are then not set.
+      /// </summary>
+      public GetAllFromLimitTypeFactory(bool allowMissingAuditColumns)
+      {
+         _allowMissingAuditColumns = allowMissingAuditColumns;
+      }
       
       public BraveNor.LIMS.DAL.BusinessEntities.LimitType Construct(IDataReader reader)
       {
          var limitType = new BraveNor.LIMS.DAL.BusinessEntities.LimitType();
          
          // GetOrdinal throws IndexOutOfRangeException when a column is absent. The result set must
-         // therefore carry every one of these eleven names, even when their values are NULL.
+         // therefore carry all seven non-audit names, even when their values are NULL. The four
+         // audit names are required too, unless the factory was told they may be missing.
          int limitTypeIDIdx = reader.GetOrdinal("LimitTypeID");
          if (!reader.IsDBNull(limitTypeIDIdx))
          {
@@ -60,28 +81,28 @@
             limitType.Flags = reader.GetInt32(flagsIdx);
          }
          
-         int createdByIdx = reader.GetOrdinal("CreatedBy");
-         if (!reader.IsDBNull(createdByIdx))
+         int createdByIdx = GetAuditOrdinal(reader, "CreatedBy");
+         if (createdByIdx != MissingColumn && !reader.IsDBNull(createdByIdx))
          {
             limitType.CreatedBy = reader.GetString(createdByIdx);
          }
          
-         int createdOnIdx = reader.GetOrdinal("CreatedOn");
-         if (!reader.IsDBNull(createdOnIdx))
+         int createdOnIdx = GetAuditOrdinal(reader, "CreatedOn");
+         if (createdOnIdx != MissingColumn && !reader.IsDBNull(createdOnIdx))
          {
             // CreatedOn and LastUpdatedOn both need a date/time column type, or GetDateTime throws
             // InvalidCastException.
             limitType.CreatedOn = reader.GetDateTime(createdOnIdx);
          }
          
-         int lastUpdatedByIdx = reader.GetOrdinal("LastUpdatedBy");
-         if (!reader.IsDBNull(lastUpdatedByIdx))
+         int lastUpdatedByIdx = GetAuditOrdinal(reader, "LastUpdatedBy");
+         if (lastUpdatedByIdx != MissingColumn && !reader.IsDBNull(lastUpdatedByIdx))
          {
             limitType.LastUpdatedBy = reader.GetString(lastUpdatedByIdx);
          }
          
-         int lastUpdatedOnIdx = reader.GetOrdinal("LastUpdatedOn");
-         if (!reader.IsDBNull(lastUpdatedOnIdx))
+         int lastUpdatedOnIdx = GetAuditOrdinal(reader, "LastUpdatedOn");
+         if (lastUpdatedOnIdx != MissingColumn && !reader.IsDBNull(lastUpdatedOnIdx))
          {
             limitType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIdx);
          }
@@ -94,6 +115,31 @@
          return limitType;
       }
 
+      private static bool HasColumn(IDataReader reader, string columnName)
+      {
+         for (int i = 0; i < reader.FieldCount; i++)
+         {
+            if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns MissingColumn for an absent audit column when that is allowed. Otherwise an absent
+      /// column makes GetOrdinal throw, as it does for every other column.
+      /// </summary>
+      private int GetAuditOrdinal(IDataReader reader, string columnName)
+      {
+         if (_allowMissingAuditColumns && !HasColumn(reader, columnName))
+         {
+            return MissingColumn;
+         }
+         return reader.GetOrdinal(columnName);
+      }
+
       
    }
 }
